Thumbnails added to an order bubble are not managed per order. Adding a thumbnail again for the same order stacks another copy next to the old one. Clean does nothing, so thumbnails from earlier orders are never removed. Customers also add thumbnails right after hiding the bubble instantly, while it is at zero scale. Reparenting then tries to keep the thumbnail's world position, which cannot work through a zero-scale parent, so its placement comes out wrong once the bubble pops back in. Each order should show exactly one correctly placed thumbnail, and Clean should clear them.

Today AddObjectForKey takes an object and an OrderData key. It calls SetParent(objectParent) with no second argument and then forces localScale to one. The key is never used, and Clean has an empty body. The name promises one object per key and a way to drop them, but the bubble keeps no record of what it was given.

The customer code calls HideInstantly on the bubble and then AddObjectForKey for the thumbnail before calling Show. HideInstantly sets the bubble's localScale to Vector3.zero, so objectParent sits under a zero-scale transform at the moment of reparenting. The one-argument SetParent keeps the world position, which means Unity has to turn the world pose into local values by inverting the parent's scale. At zero scale that inverse is undefined. The resulting local position is degenerate rather than the thumbnail's authored local layout. localScale is then overwritten with one, but the local position is not, so when ShowRoutine grows the bubble back to one the thumbnail is probably off where it should be. The fix is SetParent(objectParent, false), which keeps the object's local values as they are. That is the usual choice for UI content parented into a RectTransform.

For the key, I keep a Dictionary from OrderData to GameObject. I considered relying on objectParent's children instead, since every added object ends up there. That would not tie a child to an order, though, and it would sweep up anything else placed under that parent in the scene. A map keyed the same way as the method signature matches what callers already pass.

When an object arrives for a key that already has one, the old object is destroyed and the new one takes its place. If the same GameObject is added again for the same key, it must not be destroyed. It is simply reparented and re-stored. A stored object that Unity has already destroyed elsewhere compares equal to null, so I skip destroying it. Clean walks the stored values, destroys the ones that are still alive, and then clears the map, so the bubble can be reused for the next order. Clean has no callers among the customer classes today, so giving it a body changes nothing for existing flows until someone calls it. The thumbnail is handed over and reparented into the bubble, so treating it as owned by the bubble is reasonable.

One behaviour callers will notice: if the same key is used twice with two different thumbnail objects, only the second one stays. The special customer adds thumbnails for its extra bubble under data and orderData. If those are distinct orders, both thumbnails remain as before. If they are the same key, the first thumbnail is now replaced instead of stacked, which is the point of the change. A null key would make the dictionary throw. Callers probably always pass a real order, and I add no null comparison because I cannot be sure OrderData is a reference type.

As an example, take a thumbnail whose local position is zero, added right after HideInstantly. Today the reparent tries to preserve its world position through a parent of scale zero, so its local position ends up degenerate and the thumbnail shows up misplaced after the pop-in. With the new call its local position stays zero, and it appears where it was authored once the scale reaches one. As a second example, take thumbnail A and then thumbnail B added for the same key. Today both sit under objectParent and both are visible, and Clean leaves both. With the change only B remains, and Clean destroys B and empties the map.

The summary comment on AddObjectForKey only speaks of reparenting and resetting scale. I update it to describe the per-key replacement and the kept local layout, and I give Clean a summary too. The new collection needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Show, Hide and the tween routines are untouched.

A test should add an object while the bubble's scale is zero and check that its local position equals what it was before. It should add two different objects for one key and expect the first to be destroyed. It should add the same object twice for one key and expect it to survive. It should call Clean and expect every stored object gone and a later add to start fresh.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Lanretor.AssetLoader;
 
 public class OrderBubble : MonoBehaviour
@@ -15,6 +16,7 @@
 	[SerializeField]
 	private RectTransform objectParent;
 	private Coroutine routine;
+	private Dictionary<OrderData, GameObject> objectsByKey = new Dictionary<OrderData, GameObject>();
 
 	[SerializeField]
 	private ImageAssetPlacer placer;
@@ -130,15 +132,37 @@
 	}
 
 	/// <summary>
-	/// Reparents the object under objectParent and resets its scale to one.
+	/// Places the object under objectParent as the one object for key, keeping its local layout
+	/// and resetting its scale to one. A different object stored earlier for the same key is destroyed.
 	/// </summary>
 	public void AddObjectForKey(GameObject obj, OrderData key)
 	{
-		obj.transform.SetParent(objectParent);
+		GameObject previous;
+		if (objectsByKey.TryGetValue(key, out previous) && previous != null && previous != obj)
+		{
+			Destroy(previous);
+		}
+
+		// Keep local values: the bubble is often at zero scale here (right after HideInstantly),
+		// and preserving the world position through a zero-scale parent breaks the placement.
+		obj.transform.SetParent(objectParent, false);
 		obj.transform.localScale = Vector3.one;
+		objectsByKey[key] = obj;
 	}
 	
+	/// <summary>
+	/// Destroys every object added through AddObjectForKey and forgets their keys.
+	/// </summary>
 	public void Clean()
 	{
+		foreach (GameObject obj in objectsByKey.Values)
+		{
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+		}
+
+		objectsByKey.Clear();
 	}
 }
